The contact form sends an email whatever the visitor typed. An empty name, a blank or mistyped reply address, or an empty message still reaches the enquiries inbox once the captcha passes. The reply address only appears in the body text, so answering means copying it by hand. Any line breaks in the message collapse into one run-on paragraph.

The form should refuse incomplete enquiries and tell the visitor what to fix before any captcha check or send happens. Replies should go straight to the visitor, and the message should keep its paragraphs.

Today btnSend_Click does one check before sending: it reads the reCAPTCHA token from the form and passes it to ReCaptcha2.Validate. If that passes, it builds the MailMessage straight from name.Text, emailad.Text, tel.Text and message.Text. Nothing looks at those fields. A visitor can leave every box empty, solve the captcha and produce an email whose subject is just "Website Message: " and whose body reads "Message from: <br /> Reply Email: <br />Telephone: <br /><br />". Nobody can answer that enquiry, because the one piece of information that matters, the reply address, may be blank or malformed.

Even when the address is good, replying is awkward. The message's From is the site's own webmail account, and no Reply-To is set. Pressing reply in a mail client therefore addresses the site itself, and the visitor's address has to be copied out of the body by hand.

The message body has a third problem. The whole message text goes through HttpUtility.HtmlEncode and is appended to an HTML body (IsBodyHtml is true). HtmlEncode leaves newline characters alone, and HTML rendering treats them as ordinary whitespace. A message typed as "Hi\r\nCall me after six" therefore shows as "Hi Call me after six". Longer enquiries with several paragraphs become one block.

I want to treat all of this as one job: the enquiry that leaves the page should be complete, answerable and readable. Name, email and message must be present, and the email must be an address the mail system can parse. That address should become the Reply-To, and the message's line breaks should survive.

The field check belongs before the captcha check, not after it. The captcha call goes out to the verify service over the network. If the enquiry cannot be sent anyway, that call is wasted, and the visitor is better served by hearing about the missing field than about the captcha. This reverses the order the header comment describes, so I will rewrite that comment to say the fields are checked first and the token second. The observable difference is narrow. When a field is missing and the captcha is also unsolved, the button used to read "Sorry, reCAPTCHA failed! Please try again!" and now asks for the missing field. Once the fields are fine, the captcha path behaves exactly as before.

For feedback I will reuse btnSend.Text. That is how this page already reports captcha failure, success and send errors. The page probably has no separate message label, and adding markup is outside this file. A new private method, CheckEnquiry, will return either a sentence for the visitor or null. btnSend_Click sets the button text and returns early when that sentence is non-null. Name, email and message count as missing when string.IsNullOrWhiteSpace is true, so a field holding only spaces is also rejected. The telephone stays optional, as the form wording probably intends.

When several fields are missing, the sentence lists them in one go. Otherwise the visitor fixes one field, posts back, and finds the next one. I join all but the last item with commas and put "and" before the last, using Take from System.Linq, which is already imported. If all three are empty, the text is "Please enter your name, your email address and a message." If only the message is empty, it is "Please enter a message."

To check the email I considered a regular expression and chose against it. The address is about to be handed to MailAddress for the Reply-To, so the right test is whether MailAddress accepts it. IsEmailAddress constructs one inside a try and treats a FormatException as invalid. The empty case never gets that far because the missing-field check runs first, so ArgumentException cannot arise. For example, "bob@" fails to parse and the button reads "Please enter a valid email address.", while "bob@example.org" passes. The parse in btnSend_Click therefore cannot throw outside the try block that wraps Send. I pass only the trimmed address to the Reply-To and no display name, so an odd character in the name cannot break the header.

Building the body moves into BuildBody, which uses a StringBuilder; that needs using System.Text. The fixed labels stay character for character: "Message from: ", "<br /> Reply Email: ", "<br />Telephone: " and "<br /><br />". Every field is still HTML-encoded. For the message, I first normalise "\r\n" and lone "\r" to "\n". Then I encode, and then replace "\n" with "<br />". Encoding before inserting the tags matters, because otherwise the tags themselves would be escaped. The example above now produces "Hi<br />Call me after six" at the end of the body, and it renders as two lines. The parameter names avoid name and message so they do not shadow the page's controls.

The fields are trimmed once into visitorName and visitorEmail. Those values feed the subject, the Reply-To and the body, so stray leading or trailing spaces no longer show up in the subject line. The SMTP setup, the port of 25, the credentials, the success handling that disables the button and hides recap2, and the catch block that writes the encoded alert all stay as they are.

Nothing outside the page calls these new private members. The site's tests only look for the navigation link to /Contact.aspx, which this work does not touch. ReCaptcha2 and its Validate signature are unchanged.

A test should pin down several cases. A post with all three required fields blank leaves the button reading the three-item sentence and triggers no verify request. A malformed address such as "bob@" yields the invalid-address text. A valid post produces a MailMessage whose ReplyToList holds the visitor's address. A message with "\r\n", lone "\n" and lone "\r" breaks produces a "<br />" for each break, with a "<" in the message text still arriving as "&lt;".

@@ -1,6 +1,9 @@
 /*
- * Handles the contact form. The posted reCAPTCHA token is checked first, and only a passing check
- * lets the name, email, telephone and message be HTML-encoded into an HTML email sent over SMTP.
+ * Handles the contact form. The name, email and message fields are checked first: all three must be
+ * filled in and the email must be an address MailAddress can parse, otherwise the visitor is told
+ * what to fix and nothing else happens. Only then is the posted reCAPTCHA token checked, and only a
+ * passing check lets the name, email, telephone and message be HTML-encoded into an HTML email sent
+ * over SMTP. Line breaks in the message are kept, and replies go to the address the visitor gave.
  * The SMTP host and password come from appSettings, and the port is fixed at 25. ReCaptcha2 both
  * calls the verify service and is the shape its JSON reply is deserialised into, so its Success
  * property carries the verdict.
@@ -12,6 +15,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Net.Mail;
+using System.Text;
 using System.Net;
 using System.Data.OleDb;
 
@@ -27,6 +31,15 @@
 
         protected void btnSend_Click(object sender, EventArgs e)
         {
+            // The form fields are checked before the reCAPTCHA token, so an enquiry that could not
+            // be sent anyway never calls the verify service and the visitor hears what to fix.
+            string problem = CheckEnquiry();
+            if (problem != null)
+            {
+                btnSend.Text = problem;
+                return;
+            }
+
             // The reCAPTCHA widget posts its token under this form field. If the field is absent
             // the value is null, which Validate rejects.
             string response = Request.Form["g-Recaptcha-Response"];
@@ -39,14 +52,18 @@
             else
             {
                 //COMPOSE THE EMAIL MESSAGE AND SEND
+                string visitorName = name.Text.Trim();
+                string visitorEmail = emailad.Text.Trim();
                 MailMessage myMail = new MailMessage();
                 myMail.To.Add("enquiries@briravanengineering.example");
                 MailAddress from = new MailAddress("webmail@briravanengineering.example");
                 myMail.From = from;
-                myMail.Subject = "Website Message: " + name.Text;
+                // CheckEnquiry has already made sure this address parses, so replying to the email
+                // goes straight to the visitor.
+                myMail.ReplyToList.Add(new MailAddress(visitorEmail));
+                myMail.Subject = "Website Message: " + visitorName;
                 myMail.IsBodyHtml = true;
-                string body = "Message from: " + HttpUtility.HtmlEncode(name.Text) + "<br /> Reply Email: " + HttpUtility.HtmlEncode(emailad.Text) + "<br />Telephone: " + HttpUtility.HtmlEncode(tel.Text) + "<br /><br />" + HttpUtility.HtmlEncode(message.Text);
-                myMail.Body = body;
+                myMail.Body = BuildBody(visitorName, visitorEmail, tel.Text.Trim(), message.Text.Trim());
                 SmtpClient mySmtpClient = new SmtpClient();
                 mySmtpClient.Host = System.Configuration.ConfigurationManager.AppSettings["SmtpHost"];
 
@@ -75,6 +92,60 @@
                     Response.Write("<script>window.alert('" + HttpUtility.JavaScriptStringEncode(ex.Message) + "');</script>");
                 }
             }
+        }
+
+        // Returns a sentence telling the visitor what to correct, or null when the enquiry can be sent.
+        // Every missing field is named at once so the form does not have to be posted once per field.
+        private string CheckEnquiry()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(name.Text)) missing.Add("your name");
+            if (string.IsNullOrWhiteSpace(emailad.Text)) missing.Add("your email address");
+            if (string.IsNullOrWhiteSpace(message.Text)) missing.Add("a message");
+
+            if (missing.Count > 0)
+            {
+                string list = missing.Count == 1
+                    ? missing[0]
+                    : string.Join(", ", missing.Take(missing.Count - 1)) + " and " + missing[missing.Count - 1];
+                return "Please enter " + list + ".";
+            }
+
+            if (!IsEmailAddress(emailad.Text.Trim()))
+            {
+                return "Please enter a valid email address.";
+            }
+
+            return null;
+        }
+
+        // An address is accepted when MailAddress can parse it, since it becomes the Reply-To
+        // address of the email.
+        private static bool IsEmailAddress(string text)
+        {
+            try
+            {
+                new MailAddress(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        // Builds the HTML body of the email. Every field is HTML-encoded, and the line breaks the
+        // visitor typed into the message are kept as <br /> tags instead of running together.
+        private static string BuildBody(string visitorName, string visitorEmail, string telephone, string text)
+        {
+            StringBuilder body = new StringBuilder();
+            body.Append("Message from: ").Append(HttpUtility.HtmlEncode(visitorName));
+            body.Append("<br /> Reply Email: ").Append(HttpUtility.HtmlEncode(visitorEmail));
+            body.Append("<br />Telephone: ").Append(HttpUtility.HtmlEncode(telephone));
+            body.Append("<br /><br />");
+            string encoded = HttpUtility.HtmlEncode(text.Replace("\r\n", "\n").Replace("\r", "\n"));
+            body.Append(encoded.Replace("\n", "<br />"));
+            return body.ToString();
         }
 
         public class ReCaptcha2
